Updates to a notification only work properly if each one is made on the newest instance, and the update methods never return that instance. A publisher that keeps the notification it first created and updates it twice sends out two successors with the same revision. The second one also drops whatever the first changed, so a finished progress value can fall back to its starting point. Successive updates made on any instance of a notification should build on each other, each with its own revision, so that watchers notice every change. Existing instances must stay immutable, and callers should not need changing.

Every update ends up in DoUpdateNotification, which builds a successor out of the fields of the instance it is called on. The revision is this.Revision + 1, and anything the caller does not supply comes from this.Message, this.ProgressPercentage or this.CustomButtons. The successor goes to the store in an UpdateNotification, and the instance itself stays as it was.

That is sound for one update. The trouble starts with the second. The update methods are void, so the publisher never gets the successor back, and the natural thing is to keep calling the instance it already holds. That instance still has its old revision and old content, so every update is computed from the same starting point as the one before.

Take a notification at revision 0 with the message "Downloading" and progress 0. The publisher calls UpdateProgress(100) and then UpdateMessage("Done") on it. Under the present lines the first call dispatches revision 1 with "Downloading" and 100. The second dispatches revision 1 again, with "Done" and progress 0. The completed progress is lost, and since the comment on expiry says that progress from 0 to 99 means the notification does not expire, the finished notification would stay up.

The repeated revision is a fault in its own right. The documentation on Revision says that a watcher recognises new information by the higher number, and that this is how a dismissed notification comes back. If a user dismisses revision 1 and the next update is revision 1 as well, a watcher that follows that contract has no reason to show it again.

So each update has to start from the newest revision, whichever one it is called on. I give all revisions of a notification one shared RevisionTracker that knows the newest instance. The public constructor creates a tracker pointing at the new instance, and a successor takes over the tracker of the instance it was built from. Advance hands the newest instance to a function that builds the successor, and stores the result as the new newest.

With that in place the same two calls give revision 1 with "Downloading" and 100, then revision 2 with "Done" and 100. A second case is UpdateMessageAndButtons("Failed", retryButtons) followed by UpdateProgress(-1) on the original. Today the second successor brings back the original message and buttons at a repeated revision. Afterwards it carries "Failed", the retry buttons and -1, one revision further on.

The obvious alternative is to make the instance mutable and let an update overwrite its own properties. That goes against the stated immutability, and a watcher that still holds an earlier instance would find its revision changing underneath it. Returning the successor from the update methods would also work, but it alters the methods' signatures, probably touches the interface, and helps only those publishers that are rewritten to keep the result.

I also consider reading the current notification back from the store, since storeFactory is at hand. That would tie this class to the shape of the store's state, and it would have to settle what an update means once the entry has been removed. A static table keyed by Id would need cleaning up. A tracker held only by the instances themselves goes away along with them, and since it refers to the newest instance alone, it does not keep intermediate revisions alive.

Progress may well be reported from a worker thread while something else changes the message, so reading the newest instance and replacing it has to be one step. Advance does both under a lock. Only the construction of a successor runs inside it, which calls none of the publisher's callbacks. I prefer this to a compare-and-swap loop because it is easier to read and updates should be infrequent enough for the cost not to matter.

The dispatch stays outside that lock on purpose. A store subscriber might itself update a notification, and if the store also takes a lock while dispatching, holding ours around the call invites a deadlock between two threads. The price is that two simultaneous updates can reach the store in the opposite order to their revisions. The revisions still differ, so the situation can at least be recognised, and whether the reducer should ignore a lower revision is a separate question that still has to be checked there.

Because the tracker advances before storeFactory is called, an exception from the store leaves a revision that was never delivered. I accept that. The next update carries the undelivered content along with its own and simply skips a number, and the documented contract asks for a higher revision, not for a gapless sequence.

Compatibility comes down to the constructor. NotificationBuilder creates instances through it, so it keeps its parameters and only gains the tracker. Successors go through a private constructor that chains to it and then replaces the freshly made tracker with the shared one, which costs two short-lived objects per update, the tracker and its lock object, but avoids a second copy of all the assignments. Two notifications constructed separately with the same Id remain independent, as they are now. Null arguments still mean keep the value, except that the value kept is now the newest one, so the comment on DoUpdateNotification has to say that.

A test should hold on to the first instance, call UpdateProgress(100) and UpdateMessage("Done") on it against a fake store, and check that the dispatched revisions are 1 and 2 and that the second has both the new message and 100. It should also check that the first instance still reports revision 0 and its original message. Further cases worth pinning are an update made on an older successor after a newer one exists, buttons surviving a later progress update, and many parallel updates on one instance producing no duplicate revision.

@@ -9,12 +9,15 @@
 
     /// <summary>
     /// Updates never change this instance; each one builds a successor with the next revision and
-    /// dispatches it.
+    /// dispatches it. The successor is built from the newest revision of the notification, whichever
+    /// revision the update is called on, so a publisher can keep using the instance it created.
     /// </summary>
     public class Notification : INotification
     {
         private readonly TimeSpan expiry;
         private readonly Func<IStore> storeFactory;
+        // Shared by all revisions of this notification.
+        private readonly RevisionTracker revisions;
 
         public Notification(
             uint id,
@@ -48,6 +51,35 @@
             this.OnCancelled = onCancelled;
             this.storeFactory = storeFactory;
             this.CustomButtons = customButtons ?? new List<NotificationButtonInfo>();
+            this.revisions = new RevisionTracker(this);
+        }
+
+        /// <summary>
+        /// Builds the successor of a revision; a null argument keeps the value of that revision.
+        /// </summary>
+        private Notification(
+            Notification previous,
+            int? newProgressPercentage,
+            string newMessage,
+            IList<NotificationButtonInfo> newButtons)
+            : this(
+                previous.Id,
+                previous.Revision + 1,
+                previous.Publisher,
+                previous.expiry,
+                previous.Icon,
+                newMessage ?? previous.Message,
+                previous.Priority,
+                previous.Options,
+                previous.OnExpired,
+                newProgressPercentage ?? previous.ProgressPercentage,
+                previous.OnInteraction,
+                previous.OnCancelled,
+                previous.storeFactory,
+                newButtons ?? previous.CustomButtons)
+        {
+            // Takes the place of the tracker that the public constructor has just made.
+            this.revisions = previous.revisions;
         }
 
         public uint Id { get; private set; }
@@ -58,6 +90,9 @@
         /// For example, an updatable notification could be dismissed by the user, but then later a product update is initiated.
         /// Because we create a new notification and increment the revision, the notification watcher knows this is a new notification, with new information, that the user hadn't previously seen and so it will not have been marked as dismissed.
         /// </summary>
+        /// <remarks>
+        /// Each update gets a revision of its own, even when several are made on the same instance.
+        /// </remarks>
         public int Revision { get; private set; }
         public object Publisher { get; private set; }
         /// <summary>
@@ -75,13 +110,16 @@
         public IList<NotificationButtonInfo> CustomButtons { get; private set; }
         public int ProgressPercentage { get; private set; }
 
+        /// <summary>Keeps the message and buttons of the newest revision.</summary>
         public void UpdateProgress(int newProgressPercentage) => this.UpdateProgress(newProgressPercentage, null);
 
         public void UpdateProgress(int newProgressPercentage, string newMessage) =>
             this.DoUpdateNotification(newProgressPercentage, newMessage, null);
 
+        /// <summary>Keeps the progress and buttons of the newest revision.</summary>
         public void UpdateMessage(string newMessage) => this.DoUpdateNotification(null, newMessage, null);
 
+        /// <summary>Keeps the progress of the newest revision.</summary>
         public void UpdateMessageAndButtons(string newMessage, IList<NotificationButtonInfo> newButtons) =>
             this.DoUpdateNotification(null, newMessage, newButtons);
 
@@ -89,31 +127,40 @@
         public Action<INotification> OnCancelled { get; private set; }
 
         /// <summary>
-        /// A null argument keeps the current value, so a message or button list cannot be cleared
-        /// to null through this path.
+        /// A null argument keeps the value of the newest revision, which need not be this instance,
+        /// so a message or button list cannot be cleared to null through this path.
         /// </summary>
         private void DoUpdateNotification(
             int? newProgressPercentage,
             string newMessage,
             IList<NotificationButtonInfo> newButtons)
         {
-            var notification = new Notification(
-                this.Id,
-                this.Revision + 1,
-                this.Publisher,
-                this.expiry,
-                this.Icon,
-                newMessage ?? this.Message,
-                this.Priority,
-                this.Options,
-                this.OnExpired,
-                newProgressPercentage ?? this.ProgressPercentage,
-                this.OnInteraction,
-                this.OnCancelled,
-                this.storeFactory,
-                newButtons ?? this.CustomButtons);
+            var notification = this.revisions.Advance(
+                newest => new Notification(newest, newProgressPercentage, newMessage, newButtons));
 
+            // Outside the tracker's lock, as store subscribers may update notifications themselves.
             this.storeFactory().Dispatch(new UpdateNotification(notification));
+        }
+
+        /// <summary>
+        /// Knows the newest revision of one notification, so that updates made on an older revision
+        /// still build on everything that came before them.
+        /// </summary>
+        private sealed class RevisionTracker
+        {
+            private readonly object syncRoot = new object();
+            private Notification newest;
+
+            public RevisionTracker(Notification first) => this.newest = first;
+
+            public Notification Advance(Func<Notification, Notification> createSuccessor)
+            {
+                lock (this.syncRoot)
+                {
+                    this.newest = createSuccessor(this.newest);
+                    return this.newest;
+                }
+            }
         }
     }
 }
